INS form files that contain blocks, or that use their own layers, come into the document wrong. A block's member geometry lands where it was defined instead of where the block is placed, which also skews the form's center and size. Every imported object keeps the layer number from its source file, so it ends up on an unrelated document layer.

Forms should show nested blocks where the file places them, at the right size, and objects should sit on layers with the same path as in the file. Reuse existing layers and create only missing ones that are needed.

The import in `TryEnsureInsDrawFormDefinition` walks `file3dm.Objects` and copies each object's geometry and attributes into two parallel lists that become the block. That is fine for a file holding only loose curves and texts. It breaks down when objects refer to something else in the file, because a .3dm object can point into the file's own tables. The loop handles exactly one of those references, the dimension style, through `importedDimensionStyleIds`. Layers and nested blocks are copied as raw references that mean nothing in the document.

Nested blocks are the worse case. The object table of a `File3dm` lists the members of the file's block definitions next to the objects that are really drawn, and a placed block is an `InstanceReferenceGeometry` holding a definition ID and a transform. The present loop treats both alike. Members go in at the coordinates where they were defined, as if somebody had drawn them there, and the reference goes in pointing at a definition the loop never brings along.

Take a form with a frame from (95, -5) to (115, 10) and, inside it, a block whose single rectangle is defined from (0, 0) to (10, 5) and placed with a translation of 100 in X. Today the rectangle enters at 0 to 10, so the union box runs from at least X 0 to 115. That makes it 115 wide with its center at X 57.5. The frame alone is 20 wide and centered at X 105. With the placement respected, the rectangle sits at 100 to 110, inside the frame, and the box is 20 by 15 with its center at (105, 2.5).

That box matters beyond looks, since its center is what the geometry is centered on, and the width and height handed back in `InsDrawFormDefinition` describe the stored block. Callers draw a rectangle from `SourceWidth` and `SourceHeight` and place instances from the same definitions, so a stray member at the file origin probably shrinks and shifts every placed form of that name.

The layer problem is quieter. `sourceObject.Attributes?.Duplicate()` keeps `LayerIndex`, which is a position in the file's layer table. If index 4 in the file is `Refuerzo::Corte` and index 4 in the document is some unrelated layer, the object lands on the unrelated one, takes its color when colored by layer, and disappears when that layer is switched off. With the new lines the same object is looked up by the path `Refuerzo::Corte` and gets whatever index that path has in the document.

For nested blocks I see two routes: recreate each definition in the document and keep references, or flatten the references into plain geometry. Recreating them means extra block names to manage and refresh, and a unit scale folded into every reference transform. It also means measuring a block whose contents are themselves references. Flattening keeps one document block per form and leaves the bounds computation working on real geometry, so I flatten.

`CollectInsFileParts` therefore first gathers the member IDs of every definition in the file, then separates members from top-level objects. Only top-level objects start a walk. When the walk meets a reference it multiplies the current placement by the reference's `Xform` and continues into the members, so blocks inside blocks compose correctly. Top-level order is kept, and for a file with no blocks every object comes back with an identity placement. The scale then multiplies an identity, so loose geometry gets the same coordinates as now.

Two dead ends need a decision. A reference whose definition is not in the file has nothing to draw, so it contributes nothing instead of a dangling reference. If that leaves the list empty, the existing empty-geometry fallback takes over, which is the right outcome for a form with no usable content. I also keep a set of definitions currently being expanded, so a malformed file that refers to itself stops instead of recursing forever.

The placement changes what a transform may look like. The unit factor is uniform, but a block can be inserted with different X and Y scales, and an arc under such a transform is no longer an arc. `DuplicateForInsPlacement` checks whether the placement is a similarity. Only when it is not does it turn curves into NURBS and ask other geometry to become deformable. Checking the placement instead of the combined transform keeps top-level arcs as arcs even when units differ.

Flattening would also lose what members take from the reference. A member colored by parent would suddenly take its color from the whole form's instance instead of from the nested block, so I resolve that color from the reference, either its own or that of its layer in the file. If the reference is itself by parent, the member stays by parent, which is then correct. A hidden reference hides its members. Members also get an empty object ID, because one member can now appear several times in the same block.

For layers I resolve lazily, one index at a time with a small dictionary, instead of importing the whole table up front as the dimension styles are. A form file may carry dozens of template layers, and copying them all would clutter the user's layer panel. `ResolveImportedInsLayerIndex` builds the chain from the root parent down, reuses each level that already exists by full path, and adds the rest with the file's color and plot settings. New layers start visible and unlocked. An index the file cannot resolve, or a layer that cannot be added, falls back to the current layer.

I match by path and do not add a suffix as `BuildImportedDimStyleName` does. Two dimension styles with one name can format text differently, so keeping them apart is sensible. With layers, the user expects `Corte` in the form and `Corte` in the model to be the same layer and to switch together. The consequence is that an existing layer keeps its own color and visibility, and by-layer objects follow it. I leave linetype and material indices alone: they come through in the duplicated attributes exactly as they do now, and a new layer starts with the default linetype.

A caller will notice a few things. Forms built with nested blocks report different sizes and draw differently, blocks already in the document pick this up when they are next loaded, and layers can appear in the layer table. The signatures of `LoadInsDrawFormDefinitions` and `TryEnsureInsDrawFormDefinition` do not move, so the export code that loads definitions compiles as it is.

Tests that run inside Rhino should pin the frame example above, expecting a 20 by 15 block, and the same file in meters loaded into a millimeter document, expecting 20000 by 15000. Others should cover a block placed twice, a block within a block, a circle inserted with unequal scales, and a by-parent member under a by-layer reference. For layers, a nested path missing from the document should be created once with its parent, a second load should add nothing, and unused file layers should never appear.

@@ -5,9 +5,11 @@
  * lookup names that are both the dictionary keys and the .3dm file stems.
  * `LoadInsDrawFormDefinitions` has to run before `DrawInsBlocksFromArmLayout`, because the drawing
  * step only places forms whose lookup name is a key in the definitions dictionary built from that
- * load. Imported geometry is scaled to the document's units, its annotations are given document
- * dimension styles, and it is centered on the block origin so each instance can be fitted around a
- * form's center. The export builders read the panel's INS and ARM tables and fall back to empty
+ * load. Blocks nested in a file are flattened to plain geometry at the position where the file
+ * places them. Imported geometry is scaled to the document's units, put on document layers with the
+ * same path as in the file, its annotations are given document dimension styles, and it is centered
+ * on the block origin so each instance can be fitted around a form's center.
+ * The export builders read the panel's INS and ARM tables and fall back to empty
  * tables with fixed columns when no data is loaded.
  */
 using System;
@@ -266,6 +268,8 @@
         /// falls back to the size of an existing block of that name when there is one. An existing
         /// block has its geometry replaced in place, so instances already in the document change
         /// with it. Otherwise a new block is added with its base point at the geometry's center.
+        /// Nested blocks are stored as plain geometry, and layers used by the file's objects are
+        /// added to the document when no layer with the same path exists.
         /// </summary>
         private static bool TryEnsureInsDrawFormDefinition(RhinoDoc doc, string lookupName, string filePath, out InsDrawFormDefinition definition)
         {
@@ -292,7 +296,7 @@
             }
 
             // For example, a file in meters read into a millimeter document scales by 1000 about
-            // the world origin. A factor within tolerance of 1 skips transforming entirely.
+            // the world origin. A factor within tolerance of 1 applies no scaling at all.
             var fileToDocScale = GetFileToDocUnitScale(file3dm, doc.ModelUnitSystem);
             var applyScale = Math.Abs(fileToDocScale - 1.0) > RhinoMath.ZeroTolerance;
             var fileToDocTransform = applyScale
@@ -302,23 +306,27 @@
             // style could not be mapped; `Guid.Empty` means no fallback is available.
             var targetDimensionStyleId = doc.DimStyles?.Current?.Id ?? Guid.Empty;
             var importedDimensionStyleIds = EnsureImportedInsDimensionStyles(doc, file3dm);
+            // Filled on demand, so only layers that hold imported geometry reach the document.
+            var importedLayerIndices = new Dictionary<int, int>();
 
             var geometryList = new List<GeometryBase>();
             var attributesList = new List<ObjectAttributes>();
             var bbox = BoundingBox.Empty;
-            foreach (var sourceObject in file3dm.Objects)
-            {
-                // The geometry is duplicated so the file's objects stay unchanged. Objects without
-                // geometry are skipped.
-                var duplicatedGeometry = sourceObject.Geometry?.Duplicate();
+            foreach (var (sourceGeometry, partAttributes, placement) in CollectInsFileParts(file3dm))
+            {
+                // The geometry is duplicated so the file's objects stay unchanged. Objects that
+                // cannot be duplicated are skipped.
+                var duplicatedGeometry = DuplicateForInsPlacement(sourceGeometry, placement);
                 if (duplicatedGeometry == null)
                 {
                     continue;
                 }
 
-                // An object whose scaling fails is dropped, so the block never mixes scaled and
-                // unscaled parts.
-                if (applyScale && !duplicatedGeometry.Transform(fileToDocTransform))
+                // The nested placement is in file units, so it applies before the unit scale. An
+                // object whose transform fails is dropped, so the block never mixes placed and
+                // unplaced parts.
+                var partTransform = fileToDocTransform * placement;
+                if (!partTransform.IsIdentity && !duplicatedGeometry.Transform(partTransform))
                 {
                     continue;
                 }
@@ -341,8 +349,14 @@
 
                 geometryList.Add(duplicatedGeometry);
                 // Attributes stay parallel to `geometryList` by index, as `ModifyGeometry` and
-                // `Add` both expect; missing attributes become defaults.
-                attributesList.Add(sourceObject.Attributes?.Duplicate() ?? new ObjectAttributes());
+                // `Add` both expect. The layer index still points into the file's layer table and
+                // is replaced by the index of the matching document layer.
+                partAttributes.LayerIndex = ResolveImportedInsLayerIndex(
+                    doc,
+                    file3dm,
+                    partAttributes.LayerIndex,
+                    importedLayerIndices);
+                attributesList.Add(partAttributes);
 
                 var geometryBounds = duplicatedGeometry.GetBoundingBox(true);
                 if (geometryBounds.IsValid)
@@ -353,7 +367,7 @@
                 }
             }
 
-            // Every object was skipped or failed to scale, so the same fallback as an unreadable
+            // Every object was skipped or failed to transform, so the same fallback as an unreadable
             // file applies.
             if (geometryList.Count == 0)
             {
@@ -428,6 +442,153 @@
         }
 
         /// <summary>
+        /// Lists what the file actually draws: its top-level objects, with every block reference
+        /// replaced by the members of its definition. Each part carries its own copy of the
+        /// attributes and the transform, in file units, that puts it in place. Top-level objects
+        /// have an identity placement and keep the file's order.
+        /// </summary>
+        private static List<(GeometryBase Geometry, ObjectAttributes Attributes, Transform Placement)> CollectInsFileParts(File3dm file3dm)
+        {
+            var memberIdsByDefinition = new Dictionary<Guid, Guid[]>();
+            var allMemberIds = new HashSet<Guid>();
+            foreach (var nestedDefinition in file3dm.AllInstanceDefinitions)
+            {
+                var memberIds = nestedDefinition.GetObjectIds() ?? Array.Empty<Guid>();
+                memberIdsByDefinition[nestedDefinition.Id] = memberIds;
+                allMemberIds.UnionWith(memberIds);
+            }
+
+            // The object table also lists the members of block definitions. They are drawn only
+            // through a reference, never at the coordinates where they were defined.
+            var memberObjects = new Dictionary<Guid, File3dmObject>();
+            var topLevelObjects = new List<File3dmObject>();
+            foreach (var sourceObject in file3dm.Objects)
+            {
+                if (allMemberIds.Contains(sourceObject.Id))
+                {
+                    memberObjects[sourceObject.Id] = sourceObject;
+                }
+                else
+                {
+                    topLevelObjects.Add(sourceObject);
+                }
+            }
+
+            var parts = new List<(GeometryBase Geometry, ObjectAttributes Attributes, Transform Placement)>();
+            var openDefinitionIds = new HashSet<Guid>();
+            foreach (var topLevelObject in topLevelObjects)
+            {
+                AppendInsFileParts(
+                    file3dm,
+                    topLevelObject,
+                    Transform.Identity,
+                    null,
+                    memberIdsByDefinition,
+                    memberObjects,
+                    openDefinitionIds,
+                    parts);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds one object to `parts`, or, for a block reference, all members of its definition at
+        /// any depth. A reference whose definition is not in the file adds nothing.
+        /// `openDefinitionIds` holds the definitions being expanded, so a definition that contains
+        /// itself ends the recursion.
+        /// </summary>
+        private static void AppendInsFileParts(
+            File3dm file3dm,
+            File3dmObject sourceObject,
+            Transform placement,
+            ObjectAttributes referenceAttributes,
+            Dictionary<Guid, Guid[]> memberIdsByDefinition,
+            Dictionary<Guid, File3dmObject> memberObjects,
+            HashSet<Guid> openDefinitionIds,
+            List<(GeometryBase Geometry, ObjectAttributes Attributes, Transform Placement)> parts)
+        {
+            var geometry = sourceObject.Geometry;
+            if (geometry == null)
+            {
+                return;
+            }
+
+            // Missing attributes become defaults.
+            var attributes = sourceObject.Attributes?.Duplicate() ?? new ObjectAttributes();
+            if (referenceAttributes != null)
+            {
+                ApplyNestedReferenceAttributes(file3dm, attributes, referenceAttributes);
+            }
+
+            if (geometry is not InstanceReferenceGeometry reference)
+            {
+                parts.Add((geometry, attributes, placement));
+                return;
+            }
+
+            if (!memberIdsByDefinition.TryGetValue(reference.ParentIdefId, out var memberIds)
+                || !openDefinitionIds.Add(reference.ParentIdefId))
+            {
+                return;
+            }
+
+            var memberPlacement = placement * reference.Xform;
+            foreach (var memberId in memberIds)
+            {
+                if (memberObjects.TryGetValue(memberId, out var member))
+                {
+                    AppendInsFileParts(
+                        file3dm,
+                        member,
+                        memberPlacement,
+                        attributes,
+                        memberIdsByDefinition,
+                        memberObjects,
+                        openDefinitionIds,
+                        parts);
+                }
+            }
+
+            openDefinitionIds.Remove(reference.ParentIdefId);
+        }
+
+        /// <summary>
+        /// Gives a block member what it took from its reference before flattening: a hidden
+        /// reference hides it, and a by-parent color becomes the reference's own or layer color.
+        /// Under a reference that is itself by parent, the member stays by parent.
+        /// </summary>
+        private static void ApplyNestedReferenceAttributes(File3dm file3dm, ObjectAttributes member, ObjectAttributes reference)
+        {
+            // The same member can be placed several times, so it must not keep its file ID.
+            member.ObjectId = Guid.Empty;
+            if (!reference.Visible)
+            {
+                member.Visible = false;
+            }
+
+            if (member.ColorSource != ObjectColorSource.ColorFromParent)
+            {
+                return;
+            }
+
+            if (reference.ColorSource == ObjectColorSource.ColorFromObject)
+            {
+                member.ObjectColor = reference.ObjectColor;
+                member.ColorSource = ObjectColorSource.ColorFromObject;
+            }
+            else if (reference.ColorSource == ObjectColorSource.ColorFromLayer)
+            {
+                var referenceLayer = file3dm.AllLayers.FirstOrDefault(layer => layer.Index == reference.LayerIndex);
+                if (referenceLayer != null)
+                {
+                    member.ObjectColor = referenceLayer.Color;
+                    member.ColorSource = ObjectColorSource.ColorFromObject;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the factor that converts lengths in the file's units to the document's units;
         /// inches to millimeters gives 25.4. Unset or `None` units on either side, or a factor that
         /// is NaN, infinite or not positive, give 1, so the geometry keeps its raw coordinates.
@@ -452,6 +613,28 @@
             }
 
             return scale;
+        }
+
+        /// <summary>
+        /// Copies geometry so that it can take the given placement. A block inserted with unequal
+        /// scales turns an arc into an ellipse, so for such placements curves are copied as NURBS
+        /// and other geometry is made deformable where it supports that.
+        /// </summary>
+        private static GeometryBase DuplicateForInsPlacement(GeometryBase source, Transform placement)
+        {
+            if (placement.SimilarityType != TransformSimilarityType.NotSimilarity)
+            {
+                return source.Duplicate();
+            }
+
+            if (source is Curve curve)
+            {
+                return curve.ToNurbsCurve();
+            }
+
+            var duplicate = source.Duplicate();
+            duplicate?.MakeDeformable();
+            return duplicate;
         }
 
         /// <summary>
@@ -507,6 +690,73 @@
             }
 
             return map;
+        }
+
+        /// <summary>
+        /// Returns the document layer for a layer index of the file. Layers are matched by full
+        /// path, such as "Muro::Corte", and missing levels are added from the root down with the
+        /// file's color and plot settings. An index unknown to the file, or a layer that cannot be
+        /// added, gives the document's current layer. Results are kept in `importedLayerIndices`.
+        /// </summary>
+        private static int ResolveImportedInsLayerIndex(
+            RhinoDoc doc,
+            File3dm file3dm,
+            int sourceIndex,
+            Dictionary<int, int> importedLayerIndices)
+        {
+            if (importedLayerIndices.TryGetValue(sourceIndex, out var knownIndex))
+            {
+                return knownIndex;
+            }
+
+            // The chain runs from the root parent to the layer itself; the visited IDs stop a
+            // damaged parent loop.
+            var chain = new List<Layer>();
+            var visitedIds = new HashSet<Guid>();
+            var sourceLayer = file3dm.AllLayers.FirstOrDefault(layer => layer.Index == sourceIndex);
+            while (sourceLayer != null && visitedIds.Add(sourceLayer.Id))
+            {
+                chain.Insert(0, sourceLayer);
+                var parentId = sourceLayer.ParentLayerId;
+                sourceLayer = parentId == Guid.Empty
+                    ? null
+                    : file3dm.AllLayers.FirstOrDefault(layer => layer.Id == parentId);
+            }
+
+            var targetIndex = -1;
+            var targetParentId = Guid.Empty;
+            var path = string.Empty;
+            foreach (var chainLayer in chain)
+            {
+                path = path.Length == 0 ? chainLayer.Name : $"{path}::{chainLayer.Name}";
+                targetIndex = doc.Layers.FindByFullPath(path, -1);
+                if (targetIndex < 0)
+                {
+                    targetIndex = doc.Layers.Add(new Layer
+                    {
+                        Name = chainLayer.Name,
+                        ParentLayerId = targetParentId,
+                        Color = chainLayer.Color,
+                        PlotColor = chainLayer.PlotColor,
+                        PlotWeight = chainLayer.PlotWeight
+                    });
+                }
+
+                if (targetIndex < 0)
+                {
+                    break;
+                }
+
+                targetParentId = doc.Layers[targetIndex].Id;
+            }
+
+            if (targetIndex < 0)
+            {
+                targetIndex = doc.Layers.CurrentLayerIndex;
+            }
+
+            importedLayerIndices[sourceIndex] = targetIndex;
+            return targetIndex;
         }
 
         /// <summary>
